ComputeIngotLength is harder to read than the rule it implements. The standard group count is worked out twice, once for 切丝 and once for 秤丝折, with the same fallback of 252 written four times. The branches also keep zeroing weights and lengths for notes that have already been returned untouched earlier in the method, which suggests a case that cannot happen. Please simplify it so that the scheduling rule lives in one place and the impossible case is gone. Every note must get the same figures, errors and saves as today, including the 拆分 doubling that only 切丝 applies.

ComputeIngotLength carries two kinds of repetition. The first is the rule for the standard group count. Both the 切丝 branch and the 秤丝折 branch ask whether any scheduling row has a positive IawnItemId, take the largest CliqueQty if so, and otherwise use 252. The second is the Conform flag, which restates conditions that the method has already acted on and then drives four separate blocks that set values to zero.

I start with Conform, because taking it out is only safe if it can never be true. It is an or of three terms: IsSaleOutGrass is Yes, IsSampleOrderNew is Yes, or the contract number is empty while the process is not 秤丝折. The first two are exactly the condition of the early return near the top. The third is exactly the condition of the later return on an empty ContractNo. ContractNo is a local that is read once, so by the time Conform is computed each term has already been found false.

The one way this could fail is if something between those returns and the flag changed the note itself. The work order lookup receives only productionNote.Id, and the contract lookup receives only workOrder.Id, so neither is handed the object whose properties are tested. I therefore treat the flag as constantly false. The zeroing blocks never run, and what the reader gets from them is a false hint that such notes can reach the save.

The empty contract deserves a concrete check, since it is the subtle term. A 切丝 note with an empty contract leaves at the contract check and never sees the flag. A 秤丝折 note with an empty contract passes that check, but the flag's third term requires a process other than 秤丝折, so it is false there too and the note keeps its computed IngotLength and GroupWeightReqs. A 秤丝折重点异常 note is not equal to 秤丝折, so without a contract it leaves early just as the 切丝 note does.

With the flag gone, the two early returns are the only place that decides which 切丝 and 秤丝折 notes get no figures. I want that to be plain to the next reader, so the first return gains a short comment saying so. The contract condition, whose closing parenthesis currently sits alone on its own line, becomes a single line, and the remark about returning the object untouched moves above the return it describes. The conditions themselves stay exactly as they are, in the same order.

For the group count, I move the shared rule into a private static method, GetScheduledGroupQtyStd, which takes the scheduling rows. The outer Count checks are not needed in it: Any on an empty sequence is false, so no rows and no row with a positive IawnItemId lead to the same 252. Max is only called after Any has found a row, so it can never meet an empty sequence.

The branches are not quite identical, and that is the trap here. 切丝 doubles the count when the SpecificationModel contains 拆分, but only when the count comes from the rows; the fallback of 252 is never doubled. If the helper returned just a number and the caller doubled it afterwards, a 拆分 item without usable rows would jump to 504. So the doubling has to happen where the source of the number is known, and I pass it in as isSplit. The 秤丝折 branch passes false, which keeps its present lack of doubling explicit at the call.

Two examples show the values. Take 切丝 rows with CliqueQty 130 and 140, the second with IawnItemId 5, and a SpecificationModel containing 拆分. Today Max gives 140 and the doubling gives 280; with the helper, Any is true, the maximum is 140 and isSplit makes it 280. Now let neither row have an IawnItemId. Today the inner else gives 252 with no doubling, and the helper returns 252 before it looks at isSplit. The same first pair of rows on the 秤丝折 side gives 140 both before and after.

I considered leaving both branches in place and only sharing a constant for 252. That would remove the repeated number but leave the rule itself in two copies, and the rule is what someone is likely to adjust in one branch and forget in the other. I also considered merging the two branches entirely, but they reach their rows differently: 切丝 uses the rows of the work order directly, while 秤丝折 goes through AssociatedPlan and takes each entry's Scheduling. Each branch should keep its own query and hand over only the result.

The parameter is an IEnumerable of SchedulingBase, which needs the System.Collections.Generic import. The 切丝 rows come from a query on SchedulingBase, so they fit. The 秤丝折 rows are whatever type AssociatedPlan.Scheduling has; this is probably SchedulingBase or something derived from it, and IEnumerable accepts both. The compiler settles that question at once. In the 切丝 branch I keep the existing null and empty tests around SpecificationModel as they stand, because evaluating them a little earlier only reads a property.

In the 秤丝折 branch, GroupQtyStd is still assigned before the check that rejects zero, so a failure there leaves the note in the same in-memory state as now. In the 切丝 branch GroupWeightReqs still receives rootQty, and IngotLength is simply not touched, as is already the case in practice. The method's signature does not move, so the audit code in the same controller that calls ComputeIngotLength, once ignoring the result and once returning it, is unaffected.

A test should pin the distinctions that are easy to lose. It should cover 切丝 with 拆分 and a usable row, which doubles; 切丝 with 拆分 and no usable row, which stays at 252; 切丝 with no rows at all, which also gives 252; and 秤丝折 with a 拆分 item, which does not double. Alongside those, a 秤丝折 note without a contract should still be saved with its computed length and weight, and a note with IsSaleOutGrass or IsSampleOrderNew set to Yes should come back unchanged.

@@ -7,6 +7,7 @@
  * is already positive is returned as it is, so the figures are computed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.MES.ProductionNotes;
@@ -35,6 +36,8 @@
 			// A positive GroupQtyStd marks the figures as already set, so a repeat call neither
 			// recomputes nor saves.
 			if (productionNote.GroupQtyStd > 0) return productionNote;
+			// This return and the one on an empty contract below are the only places that decide
+			// which notes get no figures; the branches further down do not test for them again.
 			if (productionNote.IsSaleOutGrass == YesNo.Yes || productionNote.IsSampleOrderNew == YesNo.Yes) return productionNote;
 			// The work order is resolved from the note id through ProductionNoteController; a note
 			// without one is a validation error.
@@ -46,13 +49,12 @@
 			// When wodata is null, ?. yields a null contract number, which counts as empty below.
 			var ContractNo = wodata?.ContractNo;
 			// 合同号为空时的处理
-			if (ContractNo.IsNullOrEmpty() && productionNote.Process.PrimaryName != ProcessNameEnum.秤丝折
-				)
-			{
+			if (ContractNo.IsNullOrEmpty() && productionNote.Process.PrimaryName != ProcessNameEnum.秤丝折)
+			{
+				// 返回原封不动的对象
 				// An empty contract ends processing only for processes other than 秤丝折; a 秤丝折 note
 				// without a contract still gets its figures.
 				return productionNote;
-				// 返回原封不动的对象
 			}
 
 			// 根据物料的关联关系计算出总根数
@@ -63,8 +65,6 @@
 			}
 
 
-			//是判断草丝通知单是外发单，样品单,外发草丝                ||  合同号为空的并且   工序不等于秤丝折的
-			var Conform = productionNote.IsSaleOutGrass == YesNo.Yes || productionNote.IsSampleOrderNew == YesNo.Yes || ContractNo.IsNullOrEmpty() && productionNote.Process.PrimaryName != ProcessNameEnum.秤丝折;
 			var ctrl = AppRuntime.Service.Resolve<ProductionNoteController>();
 
 			// 切丝及秤丝折工序的处理
@@ -74,28 +74,10 @@
 				{
 					// For 切丝, scheduling rows are matched directly on WorkOrderId.
 					var schelist = this.Query<SchedulingBase>().Where(p => p.WorkOrderId == workOrder.Id).ToList();
-					decimal GroupQty;
-					GroupQty = 0m;
-					if (schelist.Count > 0)
-					{
-						// The largest CliqueQty is used only if some row has a positive
-						// IawnItemId; otherwise, or with no rows, 252 is used. Example: rows with
-						// CliqueQty 120 and 126, one with IawnItemId 5, give 126, and a
-						// SpecificationModel containing 拆分 doubles it to 252.
-						if (schelist.Any(p => p.IawnItemId != null && p.IawnItemId > 0))
-						{
-							GroupQty = schelist.Max(p => p.CliqueQty);
-							if (item != null && !StringExtension.IsNullOrEmpty(item.SpecificationModel) && item.SpecificationModel.Contains("拆分"))
-							{
-								GroupQty *= 2;
-							}
-						}
-						else GroupQty = 252;
-					}
-					else
-					{
-						GroupQty = 252;
-					}
+					// A SpecificationModel containing 拆分 doubles a count taken from the rows. Example:
+					// rows with CliqueQty 120 and 126, one with IawnItemId 5, give 126, doubled to 252.
+					var isSplit = item != null && !StringExtension.IsNullOrEmpty(item.SpecificationModel) && item.SpecificationModel.Contains("拆分");
+					decimal GroupQty = GetScheduledGroupQtyStd(schelist, isSplit);
 
 
 					// GroupQtyStd is set before the checks below, so a throw leaves the in-memory
@@ -131,19 +113,11 @@
 					}
 					while (rootQty > _groupWeightMax);
 
-					if (Conform)
-					{
-						rootQty = 0;
-						productionNote.IngotLength = decimal.Zero;
-					}
-
 					productionNote.GroupWeightReqs = rootQty;
 
 					productionNote.StubbleQty = rootCount;
 					// The total group count is the base count times rootCount, e.g. 252 × 2 = 504.
 					productionNote.GroupQty = productionNote.GroupQtyStd * rootCount;
-					if (Conform)
-						productionNote.GroupWeightReqs = decimal.Zero;
 
 					RepositoryFactory.Save(productionNote);
 				}
@@ -159,21 +133,9 @@
 					var plandaolist = this.Query<AssociatedPlan>().Where(p => schIds.Contains(p.AssociatedId)).ToList();
 					var ss = plandaolist.Select(p => p.Scheduling).ToList();
 
-					decimal GroupQty;
-					GroupQty = 0m;
-					if (ss.Count > 0)
-					{
-						// The default of 252 matches the 切丝 branch, but here no 拆分 doubling and no
-						// check for 1 or less is applied.
-						if (ss.Any(p => p.IawnItemId != null && p.IawnItemId > 0)) GroupQty = ss.Max(p => p.CliqueQty);
-						else GroupQty = 252;
-					}
-					else
-					{
-						GroupQty = 252;
-					}
-
-					productionNote.GroupQtyStd = GroupQty;
+					// The rule matches the 切丝 branch, but here no 拆分 doubling and no check for 1 or
+					// less is applied.
+					productionNote.GroupQtyStd = GetScheduledGroupQtyStd(ss, isSplit: false);
 
 
 					if (productionNote.GroupQtyStd == 0)
@@ -222,28 +184,31 @@
 					var result = ctrl.GetProductionNoteData(_ingotLength, _planQty, medianGramWeight, productionNote.GroupQtyStd);
 
 					
-					if (Conform)
-					{
-						result.IngotLength = decimal.Zero;
-						result.GroupWeightReqs = decimal.Zero;
-					}
-
-
 					productionNote.IngotLength = result.IngotLength;
 					productionNote.StubbleQty = result.StubbleQty;
 					productionNote.GroupQty = result.GroupQty;
 					productionNote.GroupWeightReqs = result.GroupWeightReqs;
-
-					if (Conform)
-					{
-						productionNote.IngotLength = decimal.Zero;
-						productionNote.GroupWeightReqs = decimal.Zero;
-					}
 					RepositoryFactory.Save(productionNote);
 				}
 			}
 			// Notes whose process is neither 切丝 nor 秤丝折 come back unchanged and unsaved.
 			return productionNote;
+		}
+
+		/// <summary>
+		/// 根据排产信息取团数基准
+		/// </summary>
+		/// <param name="schedulings">排产信息</param>
+		/// <param name="isSplit">取自排产信息的团数是否翻倍</param>
+		/// <returns></returns>
+		private static decimal GetScheduledGroupQtyStd(IEnumerable<SchedulingBase> schedulings, bool isSplit)
+		{
+			// The largest CliqueQty is used only if some row has a positive IawnItemId; otherwise,
+			// or with no rows, 252 is used and is never doubled.
+			if (!schedulings.Any(p => p.IawnItemId != null && p.IawnItemId > 0)) return 252;
+
+			decimal groupQty = schedulings.Max(p => p.CliqueQty);
+			return isSplit ? groupQty * 2 : groupQty;
 		}
 
 		/// <summary>
